A round trip on the boat does not leave things as they were. The player's pet is dismissed when they board and never comes back, so it is lost for good after sailing. The boat shrinks on the way out and stays small forever. Every later trip starts from that shrunken size. The boat can also overshoot its goal on the last step. Starting a trip while one is already running re-boards mid-voyage.

After the homeward trip, the pet should return and the boat should have its starting size and constraints. It should rest exactly on its home point.

Today the boat is driven from FixedUpdate while isSail is set. Each step it turns toward Gop and takes the normalized direction from its transform to Gop. It then moves by that direction times SailSpeed times Time.fixedDeltaTime, which is 0.1 units at the speeds the comments give. It pins the player's local pose and shrinks by 15% of its current scale per second while its x scale is above 0.25. When the distance to Gop drops under 0.1 it stops. On the outbound trip it only stops. On the homeward trip (Type 3) it also resets Type, unboards through DowCh and shows the main panel again.

Several things do not survive a round trip. The clearest is the pet. Pet() sees a non-zero AcctonArchive[0].Pet, sets it to 0 and calls Tools.GeneratePet with that 0. That probably despawns the current pet. The summary says the pet cannot be recalled by hand while moving, which reads as a temporary restriction for the voyage. Nothing remembers which pet it was, and DowCh never brings it back. After landing, the player has no pet at all, and the saved archive says so too.

The second is the boat's size. The shrink has no counterpart. Once x reaches 0.25 it stays there, through the homeward trip and every trip after. The first outbound voyage shows the "sailing away" effect. Every later one starts already small, so the effect is gone. The boat also sits at home at a quarter of its size.

The third is the rotation constraints. FixedUpdate freezes all three rotation axes on every step and never gives them back. Whatever constraints the Rigidbody had in the scene are lost after the first trip.

The fourth is the arrival step. The move is always a full 0.1 units along the direction, but the arrival test fires once the remaining distance is below 0.1. So the last move almost always goes past the goal. Say the boat is 0.06 from Op when the test passes. The final MovePosition still carries it 0.1 along the direction, leaving it 0.04 beyond Op. Each round trip therefore parks the boat slightly off its home point.

My plan is to capture the boat's starting state in Start, next to where Op is already captured. That means Os for the local scale and OCons for the Rigidbody constraints. I also keep a SavedPet field for the pet that boarding dismissed. Start already treats "where the boat sits when the scene starts" as home, so treating the scale and constraints at that moment as the boat's own follows the same convention.

For the pet, Pet() records the archive value in SavedPet just before zeroing it, and only inside the existing non-zero branch. That matters because BackSail boards through UpCh and Pet() a second time. By then the archive already reads 0 from the outbound boarding. An unconditional copy would overwrite the remembered id with 0. A new private method, called at the end of DowCh, puts the id back into AcctonArchive[0].Pet and calls Tools.GeneratePet with it. That mirrors exactly how Pet() dismissed it. It does this only when something was saved and the archive slot is still 0, so it does not stomp a pet chosen some other way in the meantime. Then it clears SavedPet. The field's type is probably int, since the archive value is compared with and assigned the literal 0. That still has to be checked against the archive class.

For the scale, I considered snapping back to Os only on arrival. That would make the boat pop from 0.25 to full size at the dock, which looks worse than the original problem. Instead the homeward trip grows the boat by the same 15% of current scale per second while x is below Os.x, clamping to Os once it passes. The outbound branch keeps its shrink toward 0.25 unchanged. At arrival I still assign Os outright. The growth may not finish before the boat arrives, depending on how far Backp is from Op. The assignment also covers a boat whose starting x was already at or under 0.25. In that case the outbound shrink never ran and the clamp does nothing. If the starting scale is not uniform, growing by a fraction of the current scale keeps the ratios, and the final assignment restores the exact vector.

The constraints are still frozen on every sailing step, so the heading still comes only from LookAt while moving. At homeward arrival, myRig.constraints is set back to OCons. I leave the per-step freeze where it is rather than moving it into UpCh. It is cheap, and it keeps the comment above it accurate.

For the overshoot, the code itself points to the fix. The step length is already SailSpeed * Time.fixedDeltaTime, so Vector3.MoveTowards from myRig.position to Gop with that maximum gives the same 0.1-unit steps. It never goes past the target. In the 0.06 example, the final call returns Gop itself and the boat rests exactly on Op. Far from the goal, say 5 units out, old and new lines both move it 0.1 toward Gop. The Dis temporary goes away. The comment about 0.1 units per step needs a small amendment, since the last step is now shorter.

Overlapping trips are the last gap. GoSail and BackSail set Gop, Type and board the player with no check. Calling either mid-voyage re-parents and re-poses the player and retargets the boat. A BackSail mid-outbound would also teleport it to Backp. Both public methods now return early while isSail is true. Calling them when no trip is running behaves exactly as before, so callers that start trips from a stopped boat see no difference. The outbound "arrived and waiting" state, Type 2 with isSail false, still accepts BackSail as it does now.

Some things stay as they are. Outbound arrival still only stops the boat and keeps the player aboard. The main panel is still hidden by GoSail and shown at homeward arrival. DowCh still unparents the player, hides the Door and re-enables the BoxCollider before the pet comes back. The header comment's account of boarding and unboarding needs a line saying that the homeward arrival now restores the pet, size and constraints.

A test should pin down several cases. One is a full GoSail then BackSail cycle with a pet set: the archive value should equal the original id after arrival, and GeneratePet should be called with it. Another is the same cycle with no pet: Pet stays 0 and nothing is generated. After the cycle, localScale should equal the Start scale and constraints should equal the original ones. The boat's position should equal Op exactly, not merely be within 0.1. A GoSail issued while sailing should leave Gop and Type unchanged.

@@ -3,7 +3,9 @@
  * each physics step toward a goal point. GoSail heads out to Endp; BackSail teleports the boat to
  * Backp and brings it home to Op. Type records which trip is running, so arrival in FixedUpdate
  * knows whether to unboard. Both trips board the player through UpCh, which parents the player to
- * the boat and clears any active pet; only the homeward arrival calls DowCh.
+ * the boat and clears any active pet; only the homeward arrival calls DowCh. That arrival also
+ * gives back what the trip took: the boat's starting scale and rotation constraints, and the pet
+ * that boarding dismissed. A trip request while one is running is ignored.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     /// Op is captured in Start, so the home point is wherever the boat sits when the scene starts.
     /// </summary>
     private Vector3 Op, Endp, Backp, Gop;
+    /// <summary>
+    /// Os and OCons are the boat's scale and rotation constraints at Start; the homeward arrival
+    /// restores both so every round trip begins from the same boat.
+    /// </summary>
+    private Vector3 Os;
+    private RigidbodyConstraints OCons;
+    /// <summary>
+    /// The pet that boarding dismissed; 0 when none is waiting to come back.
+    /// </summary>
+    private int SavedPet;
     private bool isSail;
     private Rigidbody myRig;
     private float SailSpeed;
@@ -26,6 +38,9 @@
         Backp = new Vector3(30, 2, 30);
         SailSpeed = 5f;
         Type = 1;
+        Os = gameObject.transform.localScale;
+        OCons = myRig.constraints;
+        SavedPet = 0;
     }
     void FixedUpdate()
     {
@@ -33,17 +48,27 @@
         {
             // Rotation constraints stop physics from turning the boat, so its heading comes only
             // from LookAt; at speed 5 with a 0.02 s fixed step the boat advances 0.1 units per
-            // step.
+            // step, less on the last one, since MoveTowards never steps past Gop.
             gameObject.transform.LookAt(Gop);
-            Vector3 Dis = Gop - gameObject.transform.position;
-            Dis = Dis.normalized;
             myRig.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-            myRig.MovePosition(myRig.position + Dis * SailSpeed*Time.fixedDeltaTime);
+            myRig.MovePosition(Vector3.MoveTowards(myRig.position, Gop, SailSpeed * Time.fixedDeltaTime));
             // Re-pinned every step, so a different local pose set in UpCh lasts only until the
             // next physics step.
             UiManager._Instance.player.gameObject.transform.localPosition =new Vector3(0, 2.75f, -2);
-            // Shrinks by 15% of the current scale per second until x reaches 0.25.
-            if (gameObject.transform.localScale.x>0.25f)
+            // Homeward the boat grows by 15% of the current scale per second back to its starting
+            // size; otherwise it shrinks by 15% per second until x reaches 0.25.
+            if (Type == 3)
+            {
+                if (gameObject.transform.localScale.x < Os.x)
+                {
+                    gameObject.transform.localScale += gameObject.transform.localScale * 0.15f * Time.fixedDeltaTime;
+                    if (gameObject.transform.localScale.x > Os.x)
+                    {
+                        gameObject.transform.localScale = Os;
+                    }
+                }
+            }
+            else if (gameObject.transform.localScale.x>0.25f)
             {
                 gameObject.transform.localScale -= gameObject.transform.localScale * 0.15f * Time.fixedDeltaTime;
             }
@@ -58,6 +83,10 @@
                 else if (Type == 3)
                 {
                     Type = 1;
+                    // The round trip leaves the boat as Start found it: full size and with its own
+                    // rotation constraints.
+                    gameObject.transform.localScale = Os;
+                    myRig.constraints = OCons;
                     DowCh();
                     // Home again: the main panel that GoSail hid shows.
                     UiManager._Instance.MainPanelManager.MainPanelctrl.IsSleep(0);
@@ -68,6 +97,10 @@
     }
     public void GoSail()
     {
+        if (isSail)
+        {
+            return;
+        }
         Gop = Endp;
         Type = 2;
         UpCh();
@@ -76,6 +109,10 @@
     }
     public void BackSail()
     {
+        if (isSail)
+        {
+            return;
+        }
         gameObject.transform.position = Backp;
         Gop = Op;
         Type = 3;
@@ -106,6 +143,7 @@
     {
         if (UiManager._Instance.playerdata.AcctonArchive[0].Pet!=0)
         {
+            SavedPet = UiManager._Instance.playerdata.AcctonArchive[0].Pet;
             UiManager._Instance.playerdata.AcctonArchive[0].Pet=0;
             Tools.GeneratePet(UiManager._Instance.playerdata.AcctonArchive[0].Pet);
         }
@@ -118,5 +156,18 @@
         UiManager._Instance.player.gameObject.transform.SetParent(null);
         gameObject.transform.Find("Door").gameObject.SetActive(false);
         gameObject.GetComponent<BoxCollider>().enabled = true;
+        BackPet();
+    }
+    /// <summary>
+    /// Brings back the pet that boarding dismissed, unless another pet was set meanwhile.
+    /// </summary>
+    private void BackPet()
+    {
+        if (SavedPet != 0 && UiManager._Instance.playerdata.AcctonArchive[0].Pet == 0)
+        {
+            UiManager._Instance.playerdata.AcctonArchive[0].Pet = SavedPet;
+            Tools.GeneratePet(SavedPet);
+        }
+        SavedPet = 0;
     }
 }
